When Modal.OpenModal is called from outside the renderer's context, or before the modal has rendered, it fails with a generic framework error that never mentions the modal. The modal is also left flagged as open, so it can pop up later at an unrelated re-render. The failure should name the call and explain the fix, and it should leave the modal's state unchanged.

OpenModal sets showModal to true and then calls StateHasChanged directly. Its own comment says this only works on the renderer's context. When it is called anywhere else, for example from a timer or a background continuation, the framework throws an InvalidOperationException. That exception talks about the current thread and the Dispatcher but says nothing about which component or method is involved. The same exception type comes up if the component has no render handle yet. The worse part is that showModal has already been set to true by the time the exception escapes. Nothing is rendered, but the flag is stuck. The next time the parent re-renders and passes fresh template parameters, the modal probably appears without anyone asking for it.

I could switch OpenModal to the InvokeAsync pattern that CloseModal uses. That would change its signature from void to Task, though, and callers use it inside a lambda as a fire-and-forget void call, so I keep the synchronous shape. Instead I remember the previous value of showModal and wrap StateHasChanged in a try/catch for InvalidOperationException. In the catch I restore the previous value and rethrow a new InvalidOperationException. The new message names Modal.OpenModal, states both preconditions (the renderer's context, and after a first render), and points to InvokeAsync as the fix. The original exception is kept as the inner exception, so the framework's detail is not lost.

Restoring the previous value instead of forcing false matters when the modal is already open. A failed second call then leaves it open rather than closing it behind the owner's back. Only InvalidOperationException is caught, so every other failure propagates as it does today. The doc comment also has to say what happens on failure. A test should call OpenModal off the dispatcher and check two things: that the thrown message mentions Modal.OpenModal, and that the component renders nothing afterwards.

Take a call from a timer callback while the modal is closed. Today it throws the Dispatcher error and leaves showModal true, so the next parent render shows the modal. With the change it throws an InvalidOperationException mentioning Modal.OpenModal, with the Dispatcher error as its inner exception, and showModal is back to false. A normal call from the button's onclick handler behaves exactly as before.

@@ -22,12 +22,24 @@
 
         /// <summary>
         /// Calls StateHasChanged directly, so this must run on the renderer's context, for example
-        /// from an event handler.
+        /// from an event handler. If the render cannot be queued, the modal keeps its previous state
+        /// and an InvalidOperationException names the likely cause.
         /// </summary>
         public void OpenModal()
         {
+            var wasShown = showModal;
             showModal = true;
-            StateHasChanged();
+            try
+            {
+                StateHasChanged();
+            }
+            catch (InvalidOperationException ex)
+            {
+                showModal = wasShown;
+                throw new InvalidOperationException(
+                    $"{nameof(Modal)}.{nameof(OpenModal)} could not render the modal. It must be called on the renderer's context after the modal has rendered once, for example from an event handler; from other code, wrap the call in InvokeAsync.",
+                    ex);
+            }
         }
 
         /// <summary>
